The MRZ wrapper's three optional counts (renewal times, omitted characters in the GBK name, omitted names) are only read when the managed wrapper for the native value already has a Number type. Whether a count is reported depends on how the binding wrapped it, not on what the native side returned. If a real Java Integer arrives behind a plain Java.Lang.Object wrapper, the count is silently reported as missing. The counts should be read whenever the underlying Java object is a number. Missing or non-numeric values should still give null rather than 0.

Each of the three counts today is computed as `(PlatformImpl.X as Number)?.IntValue()`. The doc comment on `RenewalTimes` says this turns null or a non-Number into null and lets "only an actual Java Number" through. That is the intent. The `as` operator, though, is a managed type test on the .NET peer object, not a test of the Java class behind it.

In Xamarin.Android, the peer handed back for a Java reference is not guaranteed to be of the most derived managed type. It can come back typed as plain `Java.Lang.Object` while the JVM holds a `java.lang.Integer`. This happens when a peer for that handle already exists with a less specific type, or when the binding declares the property loosely. In that case `as Number` yields null and the count disappears even though the native result carries a value. This is the reason the platform offers `JavaCast<T>()`: a managed `as` is not a reliable way to move between Java types.

I want the decision to rest on the Java class. I will add one private static helper that all three counts share, since they need identical treatment. It takes a `Java.Lang.Object` and returns null for a null reference. If the managed peer already is a `Number`, it uses it directly, so the common case stays as cheap as it is now. Otherwise it asks the JVM with `Class.FromType(typeof(Number)).IsInstance(value)`. Only if that says yes does it call `value.JavaCast<Number>()` and read `IntValue()`. Any other Java object still gives null, which keeps the documented "missing stays null instead of 0" behaviour.

I considered calling `JavaCast<Number>()` unconditionally and catching the exception. That uses an exception for an ordinary "not a number" outcome. It would also need a new try/catch pattern this file does not use anywhere. The `IsInstance` check states the rule directly and never throws for a foreign type. Repeating the check inline three times would bloat each expression-bodied property, which is why I want the shared helper. The native property types are probably Java reference types such as `Java.Lang.Integer`, since they cannot be value types given that `as Number` compiles today. Passing them to a `Java.Lang.Object` parameter is therefore an implicit upcast.

`JavaCast` is an extension in `Android.Runtime`, so that namespace has to be imported next to `Java.Lang`. `Class` resolves to `Java.Lang.Class` through the existing `using Java.Lang;`. There is no `using System;` that could make it ambiguous.

Some comments have to follow the code, or they become false. The file header says the counts are "unboxed through a cast to Java.Lang.Number", which will no longer be the whole story. The doc comment on `RenewalTimes` describes the as-cast explicitly. The comment on `OmittedCharacterCountInGbkName` says the two counts "use the same cast and unboxing". I will reword all three so they point at the Java class check and the shared helper. They must still promise null, not 0, for a missing count.

Here are two concrete inputs. Suppose the native `RenewalTimes` is a `java.lang.Integer` with value 3, whose peer is typed `Java.Lang.Integer`. Today the result is 3, and with the change the fast path also gives 3. Suppose the same Java Integer 3 reaches us through a peer typed as plain `Java.Lang.Object`. Today `as Number` is null and the property returns null. With the change, `IsInstance` is true, `JavaCast<Number>()` yields the number, and the property returns 3. A null native value gives null both before and after. A hypothetical `java.lang.String` behind a `Java.Lang.Object` gives null both before and after, because `IsInstance` is false.

Truncation is one edge case. `IntValue()` keeps its Java semantics exactly as before, so a `java.lang.Long` is narrowed the same way it is today. I am not changing that. The date getter, the string forwards and `NamesAreTruncated` are untouched. The constructor and `PlatformImpl` are unchanged, so `MrzResultFactory`, which builds the wrapper with `new MrzResultImplementation(nativeInstance)`, keeps working as is.

A test on device should wrap a `java.lang.Integer` handle in a bare `Java.Lang.Object` peer and feed it through the helper's path, expecting the integer back. It should also check that a correctly typed `Integer` still converts, that null stays null, and that a non-numeric Java object such as a `Java.Lang.String` gives null rather than 0 or an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native MRZ result as MrzResultAbstract. Strings and NamesAreTruncated are forwarded
- * unchanged. The three counts are unboxed through a cast to Java.Lang.Number. PassportDateOfExpiry
+ * unchanged. The three counts are unboxed when the Java object behind them is a java.lang.Number,
+ * whatever managed wrapper type it arrived as. PassportDateOfExpiry
  * goes through the DateResult registry, falling back to DateResultFactory like the date fields in
  * the other wrappers.
  */
@@ -9,6 +10,7 @@
 
 using NativePlatformImpl = Evsanix.DataCapture.ID.Data.MrzResult;
 using Java.Lang;
+using Android.Runtime;
 
 namespace Evsanix.DataCapture.ID.Data.Unified.Implementation
 {
@@ -19,6 +21,23 @@
     public MrzResultImplementation(NativePlatformImpl nativeInstance)
     {
       PlatformImpl = ArgumentValidation.RequireNotNull(nativeInstance, nameof(nativeInstance));
+    }
+
+    /// <summary>
+    /// Unboxes a native count. The Java class of the value decides, not the type of its managed
+    /// wrapper: a wrapper typed as plain Java.Lang.Object still holds a Java Number when the
+    /// native side returned one. Null, and any value that is not a Java Number, yields null.
+    /// </summary>
+    private static int? ToNullableInt(Java.Lang.Object value)
+    {
+      if (value == null) { return null; }
+      Number number = value as Number;
+      if (number == null)
+      {
+        if (!Class.FromType(typeof(Number)).IsInstance(value)) { return null; }
+        number = value.JavaCast<Number>();
+      }
+      return number.IntValue();
     }
 
     public override string DocumentCode => PlatformImpl.DocumentCode;
@@ -34,20 +53,20 @@
     public override string PersonalIdNumber => PlatformImpl.PersonalIdNumber;
 
     /// <summary>
-    /// The as-cast turns a null or non-Number value into null before ?. is reached, so only an
-    /// actual Java Number yields an int, through IntValue.
+    /// ToNullableInt turns a null or non-Number value into null, so only an actual Java Number
+    /// yields an int, through IntValue, even when its managed wrapper is not typed as Number.
     /// </summary>
-    public override int? RenewalTimes => (PlatformImpl.RenewalTimes as Number)?.IntValue();
+    public override int? RenewalTimes => ToNullableInt(PlatformImpl.RenewalTimes);
 
     public override string FullNameSimplifiedChinese => PlatformImpl.FullNameSimplifiedChinese;
 
     /// <summary>
-    /// This count and OmittedNameCount below use the same cast and unboxing, so a missing count
-    /// stays null instead of 0.
+    /// This count and OmittedNameCount below use the same Java class check and unboxing, so a
+    /// missing count stays null instead of 0.
     /// </summary>
-    public override int? OmittedCharacterCountInGbkName => (PlatformImpl.OmittedCharacterCountInGbkName as Number)?.IntValue();
+    public override int? OmittedCharacterCountInGbkName => ToNullableInt(PlatformImpl.OmittedCharacterCountInGbkName);
 
-    public override int? OmittedNameCount => (PlatformImpl.OmittedNameCount as Number)?.IntValue();
+    public override int? OmittedNameCount => ToNullableInt(PlatformImpl.OmittedNameCount);
 
     public override string IssuingAuthorityCode => PlatformImpl.IssuingAuthorityCode;
 
